The sanitary object filter always keeps the same five fixture kinds: toilets, bidets, urinals, bathtubs and washbasins. Someone who only wants toilets and washbasins still gets everything else mixed in, and nothing on the filter lets them say so. Let callers choose which of these five kinds a filter keeps, both when creating it and later on, read the current choice back, and learn when it changes so that a view can refresh. Asking for a kind outside the five should be refused. A filter that nobody narrows must keep deciding exactly as it does today.

The decision I care about sits in IsSubCategoryIncluded. It switches on objectType.SubCategory.Type and returns true for Toilets, Bidets, Urinals, Bathtubs and Washbasins, and false for everything else. The header comment says that both paths through ShouldIncludeObject end there. So there is one spot where the rule lives, and any choice made by a caller has to take effect in that spot.

The weakness is that the rule is written as case labels. A switch over constants has no state, so two filters can never disagree, and a caller who wants a shorter list has to filter the result a second time with its own copy of the subcategory test. That is awkward for a class whose whole job is to answer this question. The kinds need to become data that the filter carries, with the present five as the starting value.

I consider five boolean properties, one per kind, each returned from its own case label. That would work, but every caller that wants to offer the choices would need to know five names, and replacing the whole choice would take five assignments with up to five notifications. A set of SanitarySubCategoryTypes values says the same thing in one place, and the membership test becomes a single Contains call. It also lets me publish the supported kinds as a list that a view can loop over.

The supported list is static and read-only, because it describes what the filter is able to keep and not what one instance happens to keep. I wrap the array with Array.AsReadOnly so that nobody can cast it back and change the rule for every filter. The order follows the old case labels, and the property that reads back the current choice uses that same order, so a view gets a steady sequence whatever order the kinds were picked in.

The defaults matter most. The selection field starts as a set built from the full supported list, and the parameterless constructor is left as it is. ConnectionPointDialog keeps a SanitaryObjectFilter2 in a field and exposes one through its Selection property; both uses compile as before, and a filter nobody narrows gives the same answers as before. The signature of IsSubCategoryIncluded stays too, since it is public and other code may call it directly.

Take an object type whose subcategory is Bidets. Under the present lines the switch reaches the Bidets label and returns true, and no caller can change that. With a fresh filter the new lines find Bidets in the full set and also return true. If the filter is created with Toilets and Washbasins only, Contains(Bidets) is false and the bidet is left out, while an object type under Toilets still gives true.

The other example is a subcategory outside the five. Today it falls past every label to the final return false. With the new lines the set never holds such a value, so Contains gives false whatever is selected. That only holds if the set can never pick up a foreign kind, which is why I check the requested kinds before accepting them.

For such a request I throw an ArgumentException. Quietly dropping the kind would leave the caller believing in a selection that does not exist, and quietly accepting it would widen what the filter keeps beyond today's five, which the surrounding code is probably not prepared for. The check runs on a separate set before the field is touched, so a refused request leaves the earlier selection intact and raises no event. Switching off a kind that was never selected is harmless, so that case simply changes nothing.

An empty choice is legitimate. A user who clears every option expects an empty list, and falling back to all five at that point would be surprising. So an empty sequence yields an empty set and every object is rejected. A null sequence is a different matter: the HashSet constructor already throws ArgumentNullException for it, and I see no reason to give null a meaning of its own.

The notification fires only when the contents really differ. I compare with SetEquals, so picking the same kinds again, or the same kinds in another order, does not make a view filter everything a second time. The single-kind method builds a copy, changes the copy and passes it to the method that replaces the whole choice. That way validation, comparison and notification exist once. The field is assigned before the event is raised, so a handler that asks the filter already gets answers based on the new choice.

Reading the choice back returns a fresh list each time. A caller can keep it, for example to restore it when a dialog is cancelled, without it shifting later. ShouldIncludeObject itself needs no logic of its own, since it depends on the membership test, but its summary should say that an answer belongs to the selection at the time of the call. The accepted field, which the header describes as the latest decision, still means exactly that; I do not recompute it when the selection changes, because there is no object at hand to decide about.

One assumption deserves a check when building. SubCategory.Type is probably a plain SanitarySubCategoryTypes enum value, as its use with those case labels suggests, and the set relies on that. If it turned out to be nullable, the Contains call would need the value unwrapped first. The usings also have to grow: System for the event and exception types, System.Collections.Generic for the set and list interfaces, and System.Linq for reading the choice back in order.

Tests should first pin the default: a new filter returns true for each of the five kinds and false for one other. Then a filter created with Toilets and Washbasins should accept those two and refuse Bidets, and switching Bidets on later should accept it and raise the event once. Repeating that same call should raise nothing. A request that mixes Toilets with an unsupported kind should throw and leave both the selection and the event count alone, and an empty selection should keep nothing.

@@ -1,10 +1,14 @@
 /*
  * Decides whether a sanitary object is kept by looking up its object type and testing that type's
- * subcategory against a fixed set of fixture kinds. ShouldIncludeObject dispatches on the database
+ * subcategory against the fixture kinds selected on this filter. A new filter selects every
+ * supported kind, and callers can narrow that. ShouldIncludeObject dispatches on the database
  * type. Drametro objects resolve their type through SanitaryObjectTypeManager, and Internal
  * objects ask the object itself. Both paths end in IsSubCategoryIncluded, and the accepted field
  * holds the latest decision.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Geom3D.Objects3d;
@@ -14,6 +18,20 @@
 {
 	public partial class SanitaryObjectFilter2
 	{
+		/// <summary>
+		/// The fixture kinds this filter is able to keep. All of them are selected in a new filter.
+		/// </summary>
+		public static readonly IReadOnlyList<SanitarySubCategoryTypes> SupportedSubCategories = Array.AsReadOnly(new[]
+		{
+			SanitarySubCategoryTypes.Toilets,
+			SanitarySubCategoryTypes.Bidets,
+			SanitarySubCategoryTypes.Urinals,
+			SanitarySubCategoryTypes.Bathtubs,
+			SanitarySubCategoryTypes.Washbasins
+		});
+		// Always a subset of SupportedSubCategories. It is replaced as a whole, never changed in place.
+		private HashSet<SanitarySubCategoryTypes> selectedSubCategories = new HashSet<SanitarySubCategoryTypes>(SupportedSubCategories);
+
 		private int counter;
 		private int Counter
 		{
@@ -57,22 +75,9 @@
 
 	    public bool IsSubCategoryIncluded(SanitaryObjectType objectType)
 	    {
-	        // Only the five listed subcategories return true, and any other type falls through to
-	        // false. SubCategory must be non-null, which both callers check first.
-	        switch (objectType.SubCategory.Type)
-	        {
-                case SanitarySubCategoryTypes.Toilets:
-                    return true;
-                case SanitarySubCategoryTypes.Bidets:
-                    return true;
-                case SanitarySubCategoryTypes.Urinals:
-                    return true;
-                case SanitarySubCategoryTypes.Bathtubs:
-                    return true;
-                case SanitarySubCategoryTypes.Washbasins:
-                    return true;   
-            }
-            return false;
+	        // Only the selected subcategories return true. An unsupported one can never be selected,
+	        // so it is always false. SubCategory must be non-null, which both callers check first.
+	        return selectedSubCategories.Contains(objectType.SubCategory.Type);
 	    }
 
         private bool enabled = false;
@@ -86,11 +91,69 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts with only the given fixture kinds selected. An empty sequence keeps no object.
+		/// </summary>
+		public SanitaryObjectFilter2(IEnumerable<SanitarySubCategoryTypes> subCategories)
+		{
+			SelectSubCategories(subCategories);
+		}
+
 	    public SceneModel Scene { get; }
 
 	    /// <summary>
+	    /// Raised after the selected kinds have really changed, so a view can filter again.
+	    /// </summary>
+	    public event EventHandler SelectedSubCategoriesChanged;
+
+	    /// <summary>
+	    /// A copy of the current selection, in the order of SupportedSubCategories.
+	    /// </summary>
+	    public IReadOnlyList<SanitarySubCategoryTypes> SelectedSubCategories
+	    {
+	        get{return SupportedSubCategories.Where(type => selectedSubCategories.Contains(type)).ToList();}
+	    }
+
+	    /// <summary>
+	    /// Replaces the whole selection. Kinds outside SupportedSubCategories are refused.
+	    /// </summary>
+	    public void SelectSubCategories(IEnumerable<SanitarySubCategoryTypes> subCategories)
+	    {
+	        // Checked before the field is touched, so a refused request keeps the earlier selection.
+	        var requested = new HashSet<SanitarySubCategoryTypes>(subCategories);
+	        if (!requested.IsSubsetOf(SupportedSubCategories))
+	        {
+	            throw new ArgumentException("Only supported subcategories can be selected.", nameof(subCategories));
+	        }
+	        if (requested.SetEquals(selectedSubCategories))
+	        {
+	            return;
+	        }
+	        selectedSubCategories = requested;
+	        SelectedSubCategoriesChanged?.Invoke(this, EventArgs.Empty);
+	    }
+
+	    /// <summary>
+	    /// Switches a single kind on or off and leaves the others as they are.
+	    /// </summary>
+	    public void SetSubCategorySelected(SanitarySubCategoryTypes subCategory, bool selected)
+	    {
+	        var requested = new HashSet<SanitarySubCategoryTypes>(selectedSubCategories);
+	        if (selected)
+	        {
+	            requested.Add(subCategory);
+	        }
+	        else
+	        {
+	            requested.Remove(subCategory);
+	        }
+	        SelectSubCategories(requested);
+	    }
+
+	    /// <summary>
 	    /// Internal and Drametro objects are checked by their own rules, and any other database type is
-	    /// excluded.
+	    /// excluded. The answer follows the kinds selected at the time of the call, so it has to be
+	    /// asked for again after the selection changes.
 	    /// </summary>
 	    public bool ShouldIncludeObject(ISanitary sanitary)
         {
